The only way to list insurance provider mappings today is to load the whole table: the list call takes no filter and no paging, so its result grows with every mapping. Anyone who wants the mappings for one LIS insurance company, or a search by part of an external provider code, must fetch everything and filter it themselves. We need a list query that accepts optional filters for code text and LIS company id. It should return one bounded, stably ordered page plus the total number of matches, so screens can page through mappings without loading all of them.

Right now the service offers two ways to reach more than one mapping. `GetMappedExternalInsuranceProviderIdsAsync` returns only the distinct external provider Guids. `GetListAsync` takes the manager's `IQueryable`, calls `ToListAsync` with nothing composed onto it, and maps every entity to a DTO in memory. Its own summary says it has no filter or paging and that the result grows with the size of the table. The single-record lookups by Guid, by code and by LIS company id each return one mapping. None of them answers "all mappings for company 7" or "all mappings whose code contains AXA".

The gap is real because the service already holds everything needed to answer those questions in the database. `GetMappedExternalInsuranceProviderIdsAsync` shows the pattern: operators composed onto the queryable before the async terminal operator, so the work happens in the query. A paged, filtered list is the same idea applied to whole mappings. I will add a new public method, `GetPagedListAsync`, rather than giving `GetListAsync` optional parameters. `GetListAsync` implements `IInsuranceProviderMappingAppService`, so changing its signature would break the class's match with that interface, and callers that rely on getting the full list today must keep getting it. The interface probably should also declare the new method so that interface-based clients can reach it. That lives in another file and still has to be checked, and it is a follow-up rather than part of this change.

For the return shape I want the page plus a total count, because a paging caller cannot know how many pages exist otherwise. Volo.Abp already supplies `PagedResultDto<T>` in `Volo.Abp.Application.Dtos`. The file already depends on ABP through `ApplicationService` and `IGuidGenerator`, so importing that namespace adds no new library. The value is wrapped the same way as everything else: `Result.Ok(...).ToResultDto()` on success, and `Result.Fail<PagedResultDto<InsuranceProviderMappingDto>>(ex.Message).ToResultDto()` from the catch block. This matches the try/catch convention the file header describes.

The parameters are an optional code filter, an optional LIS insurance company id, `skipCount` defaulting to 0, `maxResultCount` defaulting to a new `DefaultPageSize` of 50, and the usual cancellation token last. I keep them as plain parameters instead of inventing an input DTO. The other query methods here take plain keys, and a new args type would be a second file for four values.

The code filter is a partial match using `Contains` on `ExternalInsuranceProviderCode`. An exact match would only repeat `GetByExternalInsuranceProviderCodeAsync`. A blank or whitespace-only filter counts as no filter, and a real filter is trimmed first, so a stray space from a search box does not silently produce zero rows. Whether the match ignores case depends on the database collation, because EF Core turns `Contains` into a LIKE-style predicate. I leave that to the store rather than forcing lowercasing, which would stop an index from being used. The LIS id filter is an exact equality on `LisInsuranceCompanyId`. Both filters live in a small private static helper, `ApplyListFilters`, which composes each `Where` only when its filter is present and otherwise returns the queryable untouched. The helper copies each filter value into a local before it builds the lambda, so the expression tree captures a simple value.

Out-of-range paging values need a decision. I can reject them or clamp them. Rejecting needs a message. The only localized text this service uses is the creation fallback key, and adding new localization keys means touching resource files elsewhere. Clamping is also what a paging UI usually expects, so I clamp. A negative `skipCount` becomes 0 through `Math.Max`. `maxResultCount` is held between 1 and a new `MaxPageSize` of 1000 through `Math.Clamp`. The cap matters: without it a caller could pass `int.MaxValue` and recreate the unbounded load this method exists to avoid. Both constants sit next to the injected fields with a short summary.

Paging needs a deterministic order, or rows can repeat or vanish between pages. EF Core also warns when `Skip`/`Take` run without `OrderBy`. I order by `ExternalInsuranceProviderCode` and then by `Id`. The code is the natural reading order for a list of providers. `Id` breaks ties, so two mappings with the same or null code still have a fixed order.

The total count runs over the filtered query before ordering and paging, using `LongCountAsync`, because `PagedResultDto` takes a `long`. It therefore reports every match, not the size of the current page. Then the ordered, skipped and taken query is materialized with `ToListAsync` and mapped with the existing `MapToDto`, just as `GetListAsync` does. I thought about projecting to the DTO inside the query with an expression. At most 1000 rows come back, though, and a second copy of the four-field mapping would be one more place to keep in sync, so I reuse `MapToDto`. That method's comment still holds: it receives entities that were loaded successfully.

That makes two round trips, one for the count and one for the page, with no transaction between them. A concurrent insert could make the count and the page disagree by one. That is normal for this kind of listing, and I do not try to lock around it.

A worked example. Say the table holds three mappings: code "AXA-01" with LIS id 7, code "AXA-02" with LIS id 7, and code "BUPA" with LIS id 9. Today a caller who wants the AXA ones calls `GetListAsync`, gets all three DTOs back, and filters on the client. Under the new method, `GetPagedListAsync("AXA", null, 0, 1)` counts 2 matches and returns a page holding only "AXA-01", with `TotalCount` 2. Moving to `skipCount` 1 returns "AXA-02". `GetPagedListAsync(null, 9)` returns just "BUPA" with a total of 1. Passing `maxResultCount` 5000 takes 1000, passing 0 takes 1, and a `skipCount` of -3 behaves like 0. A `skipCount` past the end returns an empty page that still reports the true total.

The method logs an information line with the page count, the total, and the effective skip and take, in the same "ACL Service:" style as the distinct-id query. The clamped values show up in the logs, so a caller surprised by a shorter page can see why. Errors log through `_logger.LogError` with the exception and return its message, as the sibling methods do.

A few comments need care. The file header says list queries run the manager's `IQueryable` with EF Core async operators. That stays true, but I extend it to say the paged list composes filters, order and bounds into the query so only one page is loaded. The `GetListAsync` summary stays accurate as it is, and I append a sentence pointing callers who need only part of the table to the paged list. Nothing else changes: creation, the single lookups, the distinct-id query and `GetListAsync` keep their signatures, results and messages.

Tests should pin down several things. Both filters narrow correctly, alone and together. A whitespace code filter returns everything. `TotalCount` reflects all matches while `Items` holds only the page. Consecutive pages neither overlap nor skip rows when codes tie, which is where the `Id` tie-break matters. The bounds clamp as described at 0, negative and above-cap values. An exception from the queryable comes back as a failed result with its message rather than being thrown. An in-memory or SQLite EF provider is enough for these, since the behaviour depends on query translation rather than on the manager.

@@ -4,8 +4,9 @@
  * its work in try/catch, so an exception is logged and returned as a failed result carrying the
  * exception message rather than thrown. Single-record lookups go through the injected manager and
  * pass its failures on. List queries take the manager's IQueryable and run it with Entity
- * Framework Core async operators. Entities become DTOs through one static mapping method, and
- * creation reports only success or failure.
+ * Framework Core async operators; the paged list composes its optional filters, a fixed order and
+ * the page bounds into the query, so only one page is loaded. Entities become DTOs through one
+ * static mapping method, and creation reports only success or failure.
  */
 using System.Linq.Expressions;
 using ElmeRenLISv2.Common;
@@ -19,6 +20,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Guids;
 
@@ -38,6 +40,12 @@
     /// own.
     /// </summary>
     private readonly IStringLocalizer<AntiCorruptionResource> _localizer;
+    /// <summary>
+    /// Page size used by the paged list when the caller passes none, and the largest page it will
+    /// return, so a single call cannot pull the whole table the way the unpaged list does.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 1000;
 
     public InsuranceProviderMappingAppService(
         ILogger<InsuranceProviderMappingAppService> logger,
@@ -135,7 +143,8 @@
 
     /// <summary>
     /// Loads every mapping with no filter or paging and converts each one to a DTO, so the result
-    /// grows with the size of the table.
+    /// grows with the size of the table. Callers that only need part of the table should use the
+    /// paged list instead.
     /// </summary>
     public async Task<gardenor.lims.ResultDto<List<InsuranceProviderMappingDto>>> GetListAsync(CancellationToken cancellationToken = default)
     {
@@ -156,6 +165,54 @@
     }
 
     /// <summary>
+    /// Returns one page of mappings together with the total number that match the filters. A code
+    /// filter matches any mapping whose external provider code contains it, and a blank code counts
+    /// as no filter; a LIS insurance company id filter matches exactly. Results are ordered by
+    /// external provider code and then by Id so that pages do not overlap between calls. A negative
+    /// skip count is treated as zero, and the page size is clamped between 1 and MaxPageSize.
+    /// </summary>
+    public async Task<gardenor.lims.ResultDto<PagedResultDto<InsuranceProviderMappingDto>>> GetPagedListAsync(
+        string? externalInsuranceProviderCodeFilter = null,
+        int? lisInsuranceCompanyId = null,
+        int skipCount = 0,
+        int maxResultCount = DefaultPageSize,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            int skip = Math.Max(skipCount, 0);
+            int take = Math.Clamp(maxResultCount, 1, MaxPageSize);
+
+            IQueryable<InsuranceProviderMappingEntity> queryable = await _manager.GetQueryableAsync();
+            IQueryable<InsuranceProviderMappingEntity> filtered = ApplyListFilters(queryable, externalInsuranceProviderCodeFilter, lisInsuranceCompanyId);
+
+            // The count runs over the filtered query before ordering and paging, so it reports every
+            // match rather than the size of this page.
+            long totalCount = await filtered.LongCountAsync(cancellationToken);
+            List<InsuranceProviderMappingEntity> entities = await filtered
+                .OrderBy(m => m.ExternalInsuranceProviderCode)
+                .ThenBy(m => m.Id)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync(cancellationToken);
+
+            List<InsuranceProviderMappingDto> dtos = entities.Select(MapToDto).ToList();
+            _logger.LogInformation(
+                "ACL Service: Retrieved {Count} of {TotalCount} InsuranceProviderMappings (skip {Skip}, take {Take})",
+                dtos.Count,
+                totalCount,
+                skip,
+                take);
+            return Result.Ok(new PagedResultDto<InsuranceProviderMappingDto>(totalCount, dtos)).ToResultDto();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error getting paged list of InsuranceProviderMappings");
+            return Result.Fail<PagedResultDto<InsuranceProviderMappingDto>>(ex.Message).ToResultDto();
+        }
+    }
+
+    /// <summary>
     /// Looks the mapping up by the external provider's Guid and passes any manager failure through
     /// unchanged. Whether several matches are possible is decided by the manager, not here.
     /// </summary>
@@ -219,6 +276,30 @@
             _logger.LogError(ex, "Error getting InsuranceProviderMapping by LisInsuranceCompanyId {LisId}", lisInsuranceCompanyId);
             return Result.Fail<InsuranceProviderMappingDto>(ex.Message).ToResultDto();
         }
+    }
+
+    /// <summary>
+    /// Narrows the query by the paged list's optional filters. Each filter is composed onto the
+    /// query only when it is given, so with no filters the query is returned unchanged.
+    /// </summary>
+    private static IQueryable<InsuranceProviderMappingEntity> ApplyListFilters(
+        IQueryable<InsuranceProviderMappingEntity> queryable,
+        string? externalInsuranceProviderCodeFilter,
+        int? lisInsuranceCompanyId)
+    {
+        if (!string.IsNullOrWhiteSpace(externalInsuranceProviderCodeFilter))
+        {
+            string code = externalInsuranceProviderCodeFilter.Trim();
+            queryable = queryable.Where(m => m.ExternalInsuranceProviderCode.Contains(code));
+        }
+
+        if (lisInsuranceCompanyId.HasValue)
+        {
+            int lisId = lisInsuranceCompanyId.Value;
+            queryable = queryable.Where(m => m.LisInsuranceCompanyId == lisId);
+        }
+
+        return queryable;
     }
 
     /// <summary>
